In the log window, the Debug box only affects messages that arrive after it is changed. Debug messages received while it is unchecked are discarded, so by the time someone checks the box to investigate, the useful ones are gone. Unchecking it leaves old debug lines in the way.

Make the box filter everything received since the last clear, keeping order, colours and timestamps. Hold only the latest 2000 debug messages so long sessions stay manageable; older ones may vanish when the box is changed. Other messages must never be lost this way. Clearing must forget hidden messages too.

The Debug box acts today as a gate at the moment of arrival. The queued action in Instance_LoggingMessageEvent lowers the logger name, compares it with "logdebug", and returns if HasDebug is false. Nothing before that return keeps the event, so a debug message that arrives with the box unchecked leaves no trace in the window. The only record the form has of past messages is the text in rtbMsg, and that text names the logger only at the start of each message.

That is the wrong way round for how such a box gets used. People leave it unchecked because debug output is noisy, and they check it once something looks odd. At that point the messages that explain the oddity have already been thrown away. The opposite case is weak as well: with the box checked for a while and then unchecked, the debug lines already in the text stay there and the errors remain buried among them.

The cause is that filtering and storage are the same step. I want to separate them: every message that reaches the handler becomes a small record, and what rtbMsg shows is derived from those records and the current state of the box. When the box changes, the text is cleared and written again from the records that pass the filter. Working on the text itself would not do, since hidden messages are not in it and an exception makes one message span several lines.

Each record holds the finished text, the colour and whether it is a debug message. I store strings rather than the log4net event for two reasons. The timestamp comes from DateTime.Now when the handler runs, so formatting during a rebuild would stamp every old line with the moment the box was clicked. A message object can also change after it was logged, and keeping the event would keep that object alive. The price is that a hidden debug message now has its exception string and text built, where today it returns before that work.

Take a logger named LogDebug that logs "cache warm" at 10:15 with the box unchecked, under a US culture. Under the present lines the form shows itself if hidden, the lowered name equals "logdebug", HasDebug is false, and the action returns; checking the box a minute later changes nothing in the text. Under the new lines the record "[10:15 AM][LogDebug]:cache warm" plus a line break is stored and rtbMsg is left alone. Checking the box then writes that line in black, in its place between the messages that came before and after it, still reading 10:15 AM.

Storage needs some limit, because debug traffic that used to cost nothing would now pile up in a window that may stay open for days. A single cap on all records is the obvious choice, but it has a bad side effect: a burst of debug messages could push out an error that is on screen, and the next change of the box would make that error disappear. So I cap only the debug records, at 2000, and keep every other one until the text is cleared. Those messages already accumulate in rtbMsg without a limit in the present handler, so their records grow at the same pace as the text does.

The cap has one visible consequence. Suppose the box is checked and 2001 debug messages arrive. All 2001 lines are on screen, as they are today, because I do not cut text out of rtbMsg on arrival. The records hold the latest 2000, the first having been removed when the count went past the limit. Unchecking removes all the debug lines, and checking again brings back 2000 of them. That is acceptable for debug output, and the task says as much.

Finding the oldest debug record means searching from the front of the list, past any warnings and errors that are older. A second queue for debug records would avoid the search but would then need merging by order on each rebuild. One list keeps arrival order for free, and a scan over references costs little next to appending to a rich text box.

The clear button has to change along with this. If it only emptied rtbMsg, the next change of the Debug box would bring back everything the user had just cleared. It therefore empties the records and resets the debug count as well, including debug messages that were never displayed. I think that is what someone means by clearing: start from here.

Threading needs nothing new. The handler body runs through BeginInvoke on the UI thread, and both the box's CheckedChanged event and the button click are raised there too, so the list and the counter are only touched from one thread and a rebuild cannot interleave with an arrival. HasDebug sets cbDebug.Checked, so code that sets the property to a different value gets the rebuild without any extra call. The application that creates this form just constructs it and calls Show when its log setting is on, and that keeps working unchanged.

Several behaviours I deliberately leave alone. The form still shows itself for a debug message that ends up hidden, and a hidden one still causes no scrolling. Olive, red and black are chosen by the same names. The exception text still follows the message after a line break. A rebuild scrolls to the end once, after the loop, rather than for each record, since a long history would otherwise scroll thousands of times.

A test should pin down the round trip first: send a debug, a warning and a debug message with the box unchecked, see only the warning, check the box, and see all three in arrival order with their original times and the warning in olive. Unchecking should leave the warning alone. Then it should clear with hidden debug messages held and confirm that checking the box shows nothing. Last, it should send one error followed by 2001 debug messages and confirm that after a change of the box the error is still there, the first debug message is gone and the last is present.

@@ -1,10 +1,12 @@
 /*
  * Shows log messages in a rich text box as they arrive, colored by logger name. The constructor
  * creates the handle up front and subscribes to the LogManager relay. Each event is queued onto
- * the UI thread, where it shows the form if hidden, drops debug messages unless the Debug box is
- * checked, and appends a timestamped line with any exception text.
+ * the UI thread, where it shows the form if hidden, records the message, and appends it as a
+ * timestamped line with any exception text. Debug messages are appended only while the Debug box
+ * is checked; changing the box rebuilds the text from the recorded messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,13 @@
     public partial class LoggingForm : Form
     {
         object lockObj = new object();
+
+        // Only debug messages are limited, so a burst of them never pushes out a warning or error.
+        private const int MaxDebugEntries = 2000;
+        // Messages in order of arrival, shown or not. Used on the UI thread only.
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+        private int debugEntryCount;
+
         public LoggingForm()
         {
             InitializeComponent();
@@ -23,6 +32,7 @@
             LogManager.Instance.AttachLoggingMessage();
             LogManager.Instance.LoggingMessageEvent += Instance_LoggingMessageEvent;
             this.FormClosing += new FormClosingEventHandler(LoggingForm_FormClosing);
+            cbDebug.CheckedChanged += new EventHandler(cbDebug_CheckedChanged);
             this.Text = Application.ProductName;
         }
 
@@ -43,29 +53,25 @@
             // thread without making the logger wait.
             BeginInvoke(new Action(() =>
             {
-                // The form is shown even for a debug message that the next check then drops.
+                // The form is shown even for a debug message that is then recorded but not appended.
                 if (!this.Visible)
                 {
                     this.Show();
                 }
-                // Names are lowered before comparing, so a logger named LogDebug is also filtered
-                // while the Debug box is unchecked.
-                if (loggingEvent.LoggerName.ToLower() == "logdebug" && !HasDebug)
-                {
-                    return;
-                }
+                LogEntry entry = new LogEntry();
+                // Names are lowered before comparing, so a logger named LogDebug also counts as
+                // debug.
+                entry.IsDebug = loggingEvent.LoggerName.ToLower() == "logdebug";
                 if (loggingEvent.LoggerName.ToLower() == "logwarning")
                 {
-                    // Setting the selection color before AppendText makes the appended text take
-                    // that color.
-                    rtbMsg.SelectionColor = Color.Olive;
+                    entry.TextColor = Color.Olive;
                 }
                 else if (loggingEvent.LoggerName.ToLower() == "logerror")
                 {
-                    rtbMsg.SelectionColor = Color.Red;
+                    entry.TextColor = Color.Red;
                 }
                 else
-                    rtbMsg.SelectionColor = Color.Black;
+                    entry.TextColor = Color.Black;
 
                 string exceptionString = loggingEvent.GetExceptionString();
 
@@ -73,18 +79,31 @@
                 // logged.
                 string msg = string.Format("[{0}][{1}]:{2}", DateTime.Now.ToShortTimeString(), loggingEvent.LoggerName, loggingEvent.MessageObject);
  
-                rtbMsg.AppendText(msg);
                 if (!string.IsNullOrEmpty(exceptionString))
                 {
-                    rtbMsg.AppendText("\r\n" + exceptionString);
+                    msg += "\r\n" + exceptionString;
                 }
-                rtbMsg.AppendText("\r\n");
-                rtbMsg.ScrollToCaret();
+                entry.Text = msg + "\r\n";
+
+                entries.Add(entry);
+                if (entry.IsDebug && ++debugEntryCount > MaxDebugEntries)
+                {
+                    entries.RemoveAt(entries.FindIndex(x => x.IsDebug));
+                    debugEntryCount--;
+                }
+                if (!entry.IsDebug || HasDebug)
+                {
+                    AppendEntry(entry);
+                    rtbMsg.ScrollToCaret();
+                }
             }));
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The records go too, or the next change of the Debug box would bring the text back.
+            entries.Clear();
+            debugEntryCount = 0;
             rtbMsg.Clear();
         }
 
@@ -96,6 +115,35 @@
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
         }
+
+        private void cbDebug_CheckedChanged(object sender, EventArgs e)
+        {
+            rtbMsg.Clear();
+            foreach (LogEntry entry in entries)
+            {
+                if (!entry.IsDebug || HasDebug)
+                {
+                    AppendEntry(entry);
+                }
+            }
+            rtbMsg.ScrollToCaret();
+        }
+
+        private void AppendEntry(LogEntry entry)
+        {
+            // Setting the selection color before AppendText makes the appended text take that color.
+            rtbMsg.SelectionColor = entry.TextColor;
+            rtbMsg.AppendText(entry.Text);
+        }
+
+        // Holds finished text, so a rebuilt line keeps the time it was first given.
+        private class LogEntry
+        {
+            public bool IsDebug;
+            public Color TextColor;
+            public string Text;
+        }
+
         public bool HasDebug
         {
             get { return cbDebug.Checked; }
